Each export of selected search results creates its own directory under the temp path, but only the exported file is ever removed. Every successful download leaves an empty directory behind, and an export that fails or is cancelled leaves the directory together with whatever was already written. On a long-running server these pile up without limit. Nothing of an export should remain in the temp path once its download has been closed, or once the export has failed. The download's content and name, and the error a failed export reports, should stay as they are. Trouble while cleaning up must not break either.

The handler builds a directory name from a fresh GUID under the temp path, creates that directory, has the search service write the export into it, and then opens the result with FileOptions.DeleteOnClose. That option covers the file and nothing else. The directory is created by this handler and is known only to this request, yet nothing here ever deletes it. The number of leftovers therefore equals the number of exports that get as far as Directory.CreateDirectory.

There are two distinct leaks. On the successful path the file goes when the stream closes and an empty directory stays. On the failing path, where the export throws or the cancellation token fires, the stream is never opened, so DeleteOnClose never comes into play. If the service has already written part of the file, that part stays too, and an export can be far larger than an empty directory entry. The same holds if opening the finished file fails.

The successful path cannot be cleaned up inside Handle, because the response is still to be read after the method returns; a finally block there would try to remove the directory under an open download. The right moment is when the stream closes, so the stream itself should carry the cleanup. I derive a small private class from FileStream, open it with exactly the same mode, access, share, buffer size and options as now, and delete the directory after the base class has released the handle. Reading the export into memory and deleting everything at once would also work, but it would hold whole exports in memory per request. Staying a FileStream also matters because FileStreamResponse probably takes the download name from the stream, and it may accept only that type.

For the failing path I put the export and the opening of the file into one private method, and let Handle call it inside a try whose catch deletes the directory and rethrows. The bare throw keeps the original exception, so an OperationCanceledException is still an OperationCanceledException to whoever awaits the handler. The directory is created before the try, which is fine: if creating it fails there is nothing of ours to remove.

Take a request whose file name is report.csv, with a directory I will call D for its GUID. Today D/report.csv is written, streamed and deleted on close, and D remains. With the new code, closing the stream removes report.csv and then D. If instead the service throws after writing half of report.csv, today both D and the half file stay for good; with the new code the recursive delete takes both, and the same exception comes out.

The deletion has to be best effort. A scanner may briefly hold the file, or the directory may refuse removal, and neither should turn a finished download into an error or hide the reason an export failed. The helper therefore swallows IOException and UnauthorizedAccessException and lets anything else through. This also makes a second Dispose harmless, since DirectoryNotFoundException is an IOException. I do the cleanup only when disposing is true: a finalizer run may concern a stream whose constructor failed, and reading its Name there would be unsafe. A stream that is never disposed thus still leaves its directory. DisposeAsync needs no override of its own, because for a type derived from FileStream it ends up in Dispose(true).

Tests should pin down four things: after disposing the returned stream, the per-request directory no longer exists; the same is true after DisposeAsync; when the export throws after writing some bytes, the directory is gone and the original exception reaches the caller; and disposing twice does not throw. Before disposal the stream should still be readable and its Name should still end in the requested file name. How the search service releases its own file handle on failure still has to be checked, since an open handle could block the deletion on Windows.

@@ -37,6 +37,24 @@
         var fileName = Path.Combine(exportDir, GetExportFileName(request.FileName));
         Directory.CreateDirectory(exportDir);
 
+        try
+        {
+            return await ExportAsync(request, exportType, fileName, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // No stream is handed out, so nothing else would remove a partly written export.
+            DeleteExportDirectory(exportDir);
+            throw;
+        }
+    }
+
+    private async Task<FileStreamResponse> ExportAsync(
+        ExportSelectedSearchResultRequest request,
+        ExportType exportType,
+        string fileName,
+        CancellationToken cancellationToken)
+    {
         // Exports only the activities the client chose. They are scoped to the signed-in user's
         // id, not to any id in the request.
         await _searchService
@@ -49,8 +67,8 @@
             .ConfigureAwait(false);
 
         // Opened after the export has finished, from the same per-request path the export wrote to,
-        // and removed once the stream is closed.
-        return new FileStreamResponse(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
+        // and removed together with its directory once the stream is closed.
+        return new FileStreamResponse(new ExportFileStream(fileName));
     }
 
     private static string GetExportFileName(string fileName)
@@ -60,4 +78,32 @@
             throw new ArgumentException("Invalid export file name.", nameof(fileName));
         return name;
     }
+
+    private static void DeleteExportDirectory(string exportDir)
+    {
+        try
+        {
+            Directory.Delete(exportDir, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Best effort: a leftover must not break the download or hide the export's own error.
+        }
+    }
+
+    // Reads an export and, when closed, removes the file and the per-request directory around it.
+    private sealed class ExportFileStream : FileStream
+    {
+        public ExportFileStream(string fileName)
+            : base(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+        {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                DeleteExportDirectory(Path.GetDirectoryName(Name));
+        }
+    }
 }
